The birthday export gives no indication of how old each member is turning. Anyone preparing greetings or age-based offers from it has to work that out by hand, record by record, which is tedious and easy to get wrong for members whose birthday is still ahead. The report should carry, as one extra last column, the age each member turns in the year the report covers. Where the birth date is missing or gives an implausible age, the cell should be blank and the member still listed. Existing columns, their order and the choice of members stay as they are.

The exporter defines a fixed set of columns, 23 according to the header comment, and the last one is AccountManager. Nothing in that set is an age. The birth date is on the record, since the query filters on DataNascimento, but a date of birth is not the number someone writing a birthday greeting needs. The gap is small, and the data to close it is already loaded with each record.

The first decision is which age to show. The usual calculation, full years lived up to today, is wrong for this report. The query receives the current Brasília time as its filter, and the service behind it probably matches by day or by month; I still have to check which. If it matches by month, the list holds people whose birthday has passed and people whose birthday is a week away, and full years lived would show the second group one year too young. The age turned in the reference year suits both readings, and it is simply the difference between the two years.

Take a member born on 28/06/1990 and a report run on 10/06/2024. Under the present lines the row ends with AccountManager and says nothing about age. Under the new lines it ends with TurningAge holding 34, although the member is still 33 on that day. A member born on 05/06/1990 also gets 34. Someone born on 29 February needs no special treatment, because the calculation never builds a date in the current year.

The reference year has to come from the same moment as the filter. At present the query reads Util.DataHoraBrasilia inline. I put that value in dataReferencia just before the call and use it for both the filter and the age, so a page fetched as the year turns cannot be selected with one year and labelled with another. I considered reading it once ahead of the loop, but that would move the read out of the try block, and a failure there would escape instead of being handled as a failed page is now. It would also change what later pages of a long run ask for. Reading it once per page keeps the filter exactly as it is.

Bad dates deserve some thought. A missing birth date gives an empty cell. A date in the reference year or later would give zero or a negative number, and an unfilled default such as 01/01/0001 would give 2023 for a 2024 report. None of these helps the reader, so I only print ages from 1 to 120 and leave the cell empty otherwise. The upper limit is a judgement, generous enough not to hide a real person. The helper returns an empty string rather than throwing, so a doubtful date does not cost the member a place in the report.

I add the column after AccountManager instead of beside the other personal data. Anything that reads the table by position keeps finding the existing fields where they were. Whatever turns this table into a file probably walks all the columns, so the extra one should simply appear; whether some step translates headings or expects a fixed count still has to be checked. The column is untyped like its neighbours, so the helper returns text.

The calculation goes into a small private static method instead of sitting inside the row assignment. With the null check and the range check it would make a long conditional expression, and the choice of year difference over full years deserves a comment where it is made. The queue overload still throws NotSupportedException, since this feature gives no reason to support it. The header comment needs its column count raised to 24 and a mention of the age.

A test should use a stubbed service that returns one page and then an empty one, with birth years set relative to the current Brasília year. It should pin down that a birthday later in the year already counts, that a missing date, a date in the current year and a year 0001 date each give an empty cell while the row remains, that 120 is printed and 121 is not, and that TurningAge is the last column, directly after AccountManager.

@@ -1,8 +1,9 @@
 /*
- * Builds a birthday report as a DataTable for one parent member (MembroPaiId). Exportar defines 23
+ * Builds a birthday report as a DataTable for one parent member (MembroPaiId). Exportar defines 24
  * columns, then pages through IMembroClienteService.ListarAniversariantes 100 records at a time,
  * passing the current Brasília date and time as the date filter. Each record becomes one row with
- * trimmed text and formatted dates. A row that fails to map is written to the console and skipped,
+ * trimmed text, formatted dates and the age the member turns in the year of that filter. A row
+ * that fails to map is written to the console and skipped,
  * while a failing page query ends paging and the rows collected so far are returned. The
  * queue-based overload throws for this report type.
  */
@@ -63,6 +64,8 @@
             tabela.Columns.Add("IAgreeToReceiveEmail");
             tabela.Columns.Add("DateRegister");
             tabela.Columns.Add("AccountManager");
+            // Kept last so that the columns above hold their positions.
+            tabela.Columns.Add("TurningAge");
 
             #region Preenche Tabela
 
@@ -74,6 +77,10 @@
             {
                 try
                 {
+                    // One reading serves both the filter and the ages of this page, so the two
+                    // always refer to the same year.
+                    var dataReferencia = Util.DataHoraBrasilia;
+
                     // Asks for at most 100 records starting at index, with DataNascimento set to
                     // the current Brasília time as the filter. An exception here, including one
                     // raised by the MembroPaiId validation inside ListarAniversariantes, is caught
@@ -81,7 +88,7 @@
                     var birthdays = _membroClienteService.ListarAniversariantes(new MembroClientePostgreSql
                     {
                         MembroPaiId = exportar.MembroPaiId,
-                        DataNascimento = Util.DataHoraBrasilia,
+                        DataNascimento = dataReferencia,
                         Limit = 100,
                         Offset = index
                     });
@@ -122,6 +129,8 @@
                             // time to the minute.
                             row["DateRegister"] = birthday.DataCadastro.ToString("dd/MM/yyyy HH:mm");
                             row["AccountManager"] = birthday.ResponsavelCadastro?.Trim();
+                            // Empty when the birth date is missing or gives an implausible age.
+                            row["TurningAge"] = CalcularIdadeACompletar(birthday.DataNascimento, dataReferencia);
 
                             tabela.Rows.Add(row);
                         }
@@ -160,5 +169,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns, as cell text, the age a member turns in the year of dataReferencia. The text
+        /// is empty when there is no birth date or when the age falls outside 1 to 120, which
+        /// points to a mistyped or placeholder date.
+        /// </summary>
+        private static string CalcularIdadeACompletar(DateTime? dataNascimento, DateTime dataReferencia)
+        {
+            const int idadeMaxima = 120;
+
+            if (!dataNascimento.HasValue) return "";
+
+            // Only the years are compared: the report is about the birthday itself, so a member
+            // whose birthday is still ahead this year already gets the age being turned.
+            var idade = dataReferencia.Year - dataNascimento.Value.Year;
+
+            return idade >= 1 && idade <= idadeMaxima ? idade.ToString() : "";
+        }
     }
 }
